The console phone lets `tap` and `type` act on controls the app has disabled. A Frame button with `IsEnabled` set to false, or one inside a disabled layout, still fires its tap handlers. A disabled field still takes focus and text. A real device ignores such touches, so scripted sessions can pass through steps the app means to block. Disabled controls should ignore taps and refuse typed text.

Today `Tocca` picks the target by exact label text, image file name, field number or partial label text, and never looks at `IsEnabled`. If the target is an `Entry`, it calls `Focus()` on it. Otherwise it walks up through the parents to the first `View` that has a `TapGestureRecognizer` and calls `SendTapped` on every one of them. The `type` command in `Esegui` does the same: it takes the Nth visible `Entry`, focuses it and assigns its `Text`. Nothing on either path checks whether the control, or a container around it, is disabled.

Here is a concrete case. A Frame button with `IsEnabled = false` contains a Label reading "Invia". Today `tap Invia` matches the Label, climbs to the Frame, fires its handler and returns true. With the fix, the Frame is found the same way, but the tap is refused and nothing fires. The screen still comes back unchanged, because `Esegui` ignores the return value of `Tocca`. For `type 1 abc` on a disabled first field, the field today ends up showing "[1] abc". With the fix, the command returns "? field 1 is disabled". It throws inside the `SulThreadUI` lambda, and `Esegui`'s catch already turns that into "? " plus the message. The field keeps its text.

I check the whole chain of parents, not only the control's own `IsEnabled`. Apps often disable a whole layout during a busy phase and expect everything inside it to go inert, and I don't want to depend on whether the forms library passes that flag down to children. A small static helper walks `Parent` and returns false at the first disabled `VisualElement`. `Tocca` and the `type` case both use it, so they cannot drift apart.

I considered letting the upward walk skip a disabled recognizer owner and keep looking for an enabled ancestor. I rejected it: a disabled button would then trigger whatever tappable container surrounds it, which is exactly the kind of false tap this fix removes. The walk still stops at the first view that has recognizers. It now returns false when that view is disabled. Dialog choices are handled before any of this and stay untouched.

`Visibili` and `Schermo` do not change. Disabled fields still count in the [N] numbering, so field numbers stay stable between screens and "type N" still means the same field. A test should cover three cases: a disabled Frame button whose handler does not run on tap, an enabled button inside a disabled layout that also stays silent, and `type` on a disabled field that returns the "? field N is disabled" text while the field keeps its old value.

@@ -87,6 +87,12 @@
                             // numbering Schermo prints as [N]. A bad or out-of-range N throws and
                             // is reported by the catch as "? message".
                             Entry campo = Visibili().OfType<Entry>().ElementAt(int.Parse(testo[0]) - 1);
+                            // A disabled field, or one inside a disabled container, takes no text
+                            // on the device, so the command is refused and reported by the catch.
+                            if (!Abilitato(campo))
+                            {
+                                throw new InvalidOperationException($"field {testo[0]} is disabled");
+                            }
                             campo.Focus();
                             // A missing text clears the field. The assignment's value is returned
                             // only to fit Func<T>.
@@ -139,10 +145,10 @@
                 ?? visibili.FirstOrDefault(v => v is Image i && i.Source?.File == testo)
                 ?? (int.TryParse(testo, out int numero) && numero > 0 && numero <= campi.Count ? campi[numero - 1] : null)
                 ?? visibili.FirstOrDefault(v => v is Label l && l.Text != null && l.Text.Contains(testo));
-            // A field receives focus rather than a tap.
+            // A field receives focus rather than a tap, and a disabled one receives neither.
             if (toccato is Entry)
             {
-                return toccato.Focus();
+                return Abilitato(toccato) && toccato.Focus();
             }
 
             // Il riconoscitore di tocco piu' vicino risalendo l'albero
@@ -153,6 +159,12 @@
                 // matched, the loop is skipped and false is returned.
                 if (elemento is View vista && vista.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
                 {
+                    // A disabled view, or one inside a disabled container, ignores the tap as on
+                    // the device, and the search stops here instead of reaching an ancestor.
+                    if (!Abilitato(vista))
+                    {
+                        return false;
+                    }
                     // Iterates over a copy, so a handler that changes the recognizers does not
                     // break the enumeration.
                     foreach (TapGestureRecognizer tocco in vista.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
@@ -163,6 +175,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// L'elemento e tutti quelli che lo contengono sono abilitati
+        /// </summary>
+        static bool Abilitato(Element elemento)
+        {
+            // A disabled container disables everything inside it, as on the device.
+            for (; elemento != null; elemento = elemento.Parent)
+            {
+                if (elemento is VisualElement vista && !vista.IsEnabled)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
